The palette blending code spells out the same interpolate-and-truncate sequence separately for red, green and blue, so a slip in one channel is easy to make and hard to spot. State that rule once for all three channels, keeping every resulting colour exactly as it is today.

The blend between colorId0 and colorId1 is written three times over. There are three LinearInterpolation1D objects, three GetY calls at valueDecimalPart and three byte casts in the final FromRgb. Only the channel letter differs, yet each channel's story is spread over three distant statements. Pairing interpolateG with the wrong letter, or changing the rounding of one cast only, would compile without complaint and show up as a slightly wrong tint. The comment about truncation also sits away from the interpolation it describes.

What repeats is an operation on one channel: take two bytes and a position, interpolate, truncate. I put that in a small private method, BlendChannel, and let the return statement call it for R, G and B. Blending two whole Color values in a helper is the other obvious shape, but the triple repetition would simply move inside it. Writing the arithmetic by hand would drop the object construction, but LinearInterpolation1D may order its floating-point steps differently, and with truncation a tiny difference can shift a channel by one. So I keep that type, with the same 0 and 1 bounds and the same argument order.

The results stay put. If the two neighbouring entries have R of 10 and 21 and valueDecimalPart is 0.5, linear interpolation gives 15.5; today resultR is cast to 15, and BlendChannel returns 15 as well. For a channel going from 0 to 255 at 0.25, both forms turn 63.75 into 63. The palette entries are still read at the same two indices, and FromRgb still builds the result, so it remains opaque. The one ordering difference is that each channel is now finished before the next begins, which is harmless provided LinearInterpolation1D holds no shared state, as is probably the case.

The truncation comment has to move with the cast, since that is now where the rule lives. A test should use two entries whose three channels all differ, including one that falls from the first entry to the second, and pick a position with a fractional result. That pins both the truncation and the pairing of channels, which a grey palette would not reveal.

@@ -24,6 +24,15 @@
             // Each channel is scaled to 70% and truncated, e.g. R=200 becomes 140 and R=1 becomes
             // 0.
             return Color.FromRgb((byte)(color.R * 0.7), (byte)(color.G * 0.7), (byte)(color.B * 0.7));
+        }
+
+        /// <summary>
+        /// Blends one color channel from start to end at the relative position 0..1.
+        /// </summary>
+        static byte BlendChannel(byte start, byte end, double position)
+        {
+            // The interpolated channel is truncated to a byte, not rounded.
+            return (byte)new LinearInterpolation1D(0, 1, start, end).GetY(position);
         }
 
         public static Color MapValueNullable(this IReadOnlyList<Color> colors, double? valueNullable,
@@ -78,16 +87,10 @@
             var colorId0 = (int)valueCalculated;
             var colorId1 = colorId0 + 1;
 
-            var interpolateR = new LinearInterpolation1D(0, 1, colors[colorId0].R, colors[colorId1].R);
-            var interpolateG = new LinearInterpolation1D(0, 1, colors[colorId0].G, colors[colorId1].G);
-            var interpolateB = new LinearInterpolation1D(0, 1, colors[colorId0].B, colors[colorId1].B);
-
-            var resultR = interpolateR.GetY(valueDecimalPart);
-            var resultG = interpolateG.GetY(valueDecimalPart);
-            var resultB = interpolateB.GetY(valueDecimalPart);
-            
-            // The interpolated channels are truncated to bytes, not rounded.
-            return Color.FromRgb((byte)resultR, (byte)resultG, (byte)resultB);
+            return Color.FromRgb(
+                BlendChannel(colors[colorId0].R, colors[colorId1].R, valueDecimalPart),
+                BlendChannel(colors[colorId0].G, colors[colorId1].G, valueDecimalPart),
+                BlendChannel(colors[colorId0].B, colors[colorId1].B, valueDecimalPart));
         }
     }
 }
